When the cross-reference table has to be rebuilt by scanning, problems vanish without a trace. If the stream delivers fewer bytes than its length claims, the unread tail is scanned as zero bytes and nobody is told that data is missing. A "trailer" keyword with no readable dictionary after it is dropped silently. So is an "n g obj" candidate that the parser rejects. Digits too large for an int turn into -1, and an entry with generation -1 can still be recorded. A short read should be reported as an error. Skipped candidates should be logged with their offsets, and overflowing headers should be refused.

Parse reads the whole stream into a byte array. It then looks for the next "obj" and the next "trailer" and handles whichever comes first. A trailer is handed to ObjectBuilder.CreateTrailer. An object keyword is traced back over "n g " by findObjectStart, and the header is then read a second time with ObjectBuilder.ReadObjectHeader as a cross-check. At the end there is one error callback, used only when no objects were found, and one summary warning with two counts.

The first weak point is readAll. It allocates stream.Length bytes and reads in 64 KB chunks. When Read returns zero or less it breaks out and returns the full-size array anyway. If the stream is shorter than its reported length, Parse scans a buffer whose tail is zeros and reports nothing. Objects and trailers that really sit in that range are simply lost, and the user only sees a document with missing pages or a missing catalog, with no clue why. For example, suppose a stream reports 1000 bytes but delivers 600 and then returns 0. Today data has length 1000, bytes 600 to 999 are zero, and the scan finishes quietly.

I want readAll to return only what was actually read, so the scan works on real file content. Parse then compares that length with the stream's length and reports the difference through the core's error callback. I keep readAll static and free of the core. Parse reads m_parser.Data.Length before the read, because that is the same value readAll uses to size its buffer. A trimmed array does not change which keywords are found: zero bytes hold no "obj" or "trailer". At the boundary, findObjectStart only looks at the byte after "obj" when after is less than data.Length. A NUL following the keyword is whitespace in PDF, and a keyword at the very end of the trimmed array skips that check, so both cases accept the header the same way. In the 1000/600 example, the new code scans 600 bytes and calls core.OnError with "Only 600 of 1000 bytes could be read while reconstructing the cross-reference table; objects past offset 600 are lost."

That report goes through a small helper. It logs the message and passes it to core.OnError when a core is present, since Parse already allows core to be null. The message is passed as an argument to a "{0}" format, so braces in it cannot break Log.Warn's formatting. I leave the existing "No objects found" call exactly as it is, with the same condition and text, because callers and users may already expect that wording.

The second weak point is the trailer branch. When CreateTrailer returns null, the keyword is stepped over and nothing remains of it. The file could contain a trailer that the parser failed on, and that is very different from a file without any. I make the null case log the offset of the keyword and count it. It does not go to core.OnError. The word "trailer" can appear inside content streams or strings, so a miss here is not necessarily an error in the file. Sending every miss to the error callback would be noise, and if the core treats errors strictly it could abort a recovery that succeeds today.

The third point is the object header. findObjectStart relies on parseInt, and parseInt stops and returns -1 once the value passes int.MaxValue. findObjectStart does not check that value. A header like "7 99999999999 obj" yields start pointing at the 7, number 7 and generation -1. The loop stops after the tenth digit, when the value is 9999999999. Today that candidate goes to ReadObjectHeader. If the parser accepts the header and reads 7, section.SetEntry records an XRefEntry with generation -1, which makes no sense to anything downstream. If the object number overflows instead, the candidate is probably rejected by the number comparison, but silently. I add an explicit check in Parse right after findObjectStart: a negative number or generation means overflow. The header is then skipped with a warning that names its offset.

I considered putting that check inside findObjectStart and returning -1 there. But then Parse could not tell "not a header at all" from "a header with numbers out of range". The first case is the common one: every "obj" inside ordinary text or a stream. It deserves no log line. The second is worth a line. So findObjectStart keeps its contract, and parseInt gets a comment stating the -1 sentinel, since Parse now depends on it.

The combined condition ReadObjectHeader(...) && parsedNumber == number also hides two different failures. One is a header the parser cannot read at all. The other is a parser that reads a different object number from the one the backward scan found, which points to the scan and the parser disagreeing about token boundaries. I split the condition so each case gets its own warning with the offset and both numbers. Both are counted as rejected headers, and both continue the loop. A header that passes both checks reaches SetEntry exactly as before, so the accepted set of entries changes only for the overflow case above.

These per-candidate messages go to the log, not to core.OnError. A stray "obj" preceded by "n g " inside a content stream is exactly what this scan has to tolerate, and the cross-check exists to filter those out. Turning the filter's normal work into errors would change what callers see. The ObjectProvider path, for one, gathers trailers from the scanner and goes on recovering, and it should not start failing on files it handles today.

The final summary warning gains the two new counts, rejected headers and unreadable trailers. One log line then shows how noisy the scan was. I also add a separate warning when no trailer at all was collected. Callers use Trailers to find the document's root, and ObjectProvider relies on it. An empty list is the most likely reason a rebuilt file still fails to open, and a plain statement of it saves guessing. That too stays a log message rather than an error callback, for the same reason of keeping the current flow unchanged.

I leave the duplicate-object case alone. The class documentation says a later object replacing an earlier one is intended, because incremental updates are appended, so it is not an error and needs no message. I also do not try to handle streams that cannot report a length. That would add a new failure mode at the top of Parse, and it is not a weakness of the scan itself.

Two behaviours change for callers. A short stream now produces an OnError call and a shorter scan buffer. A header whose generation overflows no longer produces an entry with generation -1. Everything else is new log output only. The objects accepted, the trailers collected and their order, the returned section and the existing error message stay as they are.

Tests should cover the following. A stream whose Read returns fewer bytes than Length should trigger exactly one OnError naming both byte counts. A small file with "1 0 obj" followed by "trailer" and no dictionary should yield one entry, an empty trailer list and no error callback. "7 99999999999 obj" followed by a valid "7 0 obj" later in the file should yield an entry for 7 with generation 0 and the later offset, never generation -1. A normal file should produce the same section and trailers as before, with zero in both new counts.

@@ -32,9 +32,19 @@
 
         public XRefSection Parse(ICore core)
         {
+            long expectedLength = m_parser.Data.Length;
             byte[] data = readAll(m_parser.Data);
+            if (data.Length < expectedLength)
+            {
+                reportError(core, string.Format(
+                    "Only {0} of {1} bytes could be read while reconstructing the cross-reference table; objects past offset {0} are lost.",
+                    data.Length, expectedLength));
+            }
+
             var section = new XRefSection();
             m_trailers.Clear();
+            int unreadableTrailers = 0;
+            int rejectedHeaders = 0;
 
             int position = 0;
             int objPosition = -2;
@@ -56,7 +66,14 @@
                     position = trailerPosition + StringBytes.Trailer.Length;
                     PdfDictionaryImpl trailer = ObjectBuilder.CreateTrailer(m_parser, trailerPosition);
                     if (trailer != null)
+                    {
                         m_trailers.Add(trailer);
+                    }
+                    else
+                    {
+                        unreadableTrailers++;
+                        Log.Warn("Ignored the \"trailer\" keyword at offset {0}: no dictionary could be read after it", trailerPosition);
+                    }
 
                     continue;
                 }
@@ -68,21 +85,53 @@
                 if (start < 0)
                     continue;
 
+                // parseInt gives -1 for digits that do not fit in an int.
+                if (number < 0 || generation < 0)
+                {
+                    rejectedHeaders++;
+                    Log.Warn("Ignored the object header at offset {0}: the object or generation number is too large", start);
+                    continue;
+                }
+
                 // Check the header with the parser too, which also rejects "endobj".
                 int parsedNumber;
                 int parsedGeneration;
-                if (ObjectBuilder.ReadObjectHeader(m_parser, start, out parsedNumber, out parsedGeneration) &&
-                    parsedNumber == number)
-                {
-                    section.SetEntry(number, new XRefEntry(start, generation, true));
-                }
+                if (!ObjectBuilder.ReadObjectHeader(m_parser, start, out parsedNumber, out parsedGeneration))
+                {
+                    rejectedHeaders++;
+                    Log.Warn("Ignored the header of object {0} {1} at offset {2}: the parser could not read it", number, generation, start);
+                    continue;
+                }
+
+                if (parsedNumber != number)
+                {
+                    rejectedHeaders++;
+                    Log.Warn("Ignored the header at offset {0}: scanned object number {1}, but the parser read {2}", start, number, parsedNumber);
+                    continue;
+                }
+
+                section.SetEntry(number, new XRefEntry(start, generation, true));
             }
 
             if (section.Count == 0 && core != null)
                 core.OnError("No objects found while reconstructing the cross-reference table.");
 
-            Log.Warn("Cross-reference data rebuilt by scanning: {0} objects, {1} trailers", section.Count, m_trailers.Count);
+            if (m_trailers.Count == 0)
+                Log.Warn("No readable trailer dictionary found while reconstructing the cross-reference table");
+
+            Log.Warn("Cross-reference data rebuilt by scanning: {0} objects, {1} trailers, {2} rejected object headers, {3} unreadable trailers",
+                section.Count, m_trailers.Count, rejectedHeaders, unreadableTrailers);
             return section;
+        }
+
+        /// <summary>
+        /// Logs the message and passes it to the core's error handler, if there is a core.
+        /// </summary>
+        private static void reportError(ICore core, string message)
+        {
+            Log.Warn("{0}", message);
+            if (core != null)
+                core.OnError(message);
         }
 
         /// <summary>
@@ -131,6 +180,10 @@
             return i + 1;
         }
 
+        /// <summary>
+        /// Parses the digits from first to last inclusive. Returns -1 when the value does not fit
+        /// in an int.
+        /// </summary>
         private static int parseInt(byte[] data, int first, int last)
         {
             long value = 0;
@@ -154,6 +207,14 @@
                 total += read;
             }
 
+            if (total < data.Length)
+            {
+                // The stream ended early: do not scan the unread zero bytes as file content.
+                byte[] truncated = new byte[total];
+                System.Array.Copy(data, truncated, total);
+                return truncated;
+            }
+
             return data;
         }
     }
